The quest results grid has five optional rows, 23 to 27, that depend on how many creatures the native town has. When a row is not needed, its cells are emptied but stay in the layout, so the grid shows a run of empty lines at the bottom. The gray reset also stops at row 26, so row 27 can keep a stale color when it appears. Unused optional rows should be hidden entirely and come back when the count rises. When shown, row 27 should be reset to gray like every other row.

FillQuestResults computes _goodieSum as the native town's creature count plus 8, fills rows 01 to 22 unconditionally, and then decides rows 23 to 27 one by one with the thresholds _goodieSum > 22 through _goodieSum > 26. When a threshold is met, the row's Qty, Name, Value, Range and Avg cells get text from WQList[22] to WQList[26]. When it is not met, those five cells get an empty string. Nothing else about the cells changes. An unused optional row stays part of the grid as an empty line, and the grid never gets shorter when the town count drops.

The blanking comment inside the row 23 else branch explains why the text is cleared: the cells keep their previous text between calls. That explanation is correct, but it covers only half of what a user sees. The cleared row still takes its place in the grid. Depending on how the rows are sized, it probably still leaves a visible gap under row 22. The scroll part of the page already collapses rows through CollapseAllScroll on its early path. The quest part has no equivalent, and that inconsistency is what I want to remove.

The second gap is in ResetQuestToGray. Its summary says it covers rows 01 to 26, and the last lines it writes are the row 26 cells. Row 27 is filled by FillQuestResults when _goodieSum is 27 or more, which means at least 19 creatures. Its foreground is never reset there. If some coloring routine elsewhere colors row 27, which is probably the case since the reset exists for the other rows, that color stays after a reset. Once optional rows can appear and disappear, a row that comes back should look like its neighbours. Both gaps concern the same five optional rows, so I treat them as one piece of work.

For the visibility, I set Visibility on each of the five cells of an optional row in both branches of its if/else. The filled branch sets Visibility.Visible after writing the text. The blank branch sets Visibility.Collapsed after clearing it. Setting Visible explicitly matters. Without it, a row collapsed by an earlier call with a low count would stay hidden after the count rises, even though its text is filled again. Visibility and Visibility.Collapsed come from System.Windows, which the file already imports. The Visibility property lives on UIElement, so this works whatever concrete control the cells are.

I considered a small helper that takes the five cells as UIElement parameters and sets their visibility in one call. That would shorten each branch, but the file writes every cell explicitly, and ResetQuestToGray is written the same way. One extra explicit line per cell per branch matches the surrounding code and keeps each row readable on its own. I also considered working on whole grid rows instead of cells. That would require knowing the row indices of the XAML grid, which this file does not reference anywhere. Cell-level visibility stays inside what the file already touches.

I keep the text blanking. Collapsing alone would hide the stale text, but the cells would still hold old values that any other code reading Text might pick up, and the stale-data concern in the existing comment still applies. The blanking comment gets an extra sentence saying that the cells are also collapsed and that the filled branch makes them visible again.

Only rows 23 to 27 get visibility writes. Rows 01 to 22 are filled on every call and are never collapsed, so there is no state on them to restore. The thresholds, the indices into WQList and the text written to each cell stay exactly as they are. The only difference a caller of FillQuestResults notices is the Visibility of the optional cells.

Take 16 creatures in the native town. _goodieSum is 24. Today, rows 23 and 24 get WQList[22] and WQList[23], and rows 25, 26 and 27 get empty strings while staying in the grid. Afterwards, rows 23 and 24 hold the same text and are Visible, while rows 25 to 27 are empty and Collapsed. Now take a later call with 19 creatures, so _goodieSum is 27. All five thresholds are met, rows 23 to 27 are filled, and every one of their cells is set back to Visible. That includes rows 25 to 27, which the previous call hid.

Going down again, with 12 creatures _goodieSum is 20. None of the optional thresholds are met, so all five rows are blanked and collapsed. The grid ends at row 22. Today the same input leaves five empty lines below row 22.

For ResetQuestToGray, I add the five row 27 cells with the same GVars.Gray70 assignment used for the other rows. I change the summary to say rows 01 to 27, and I add that visibility is not touched either. The reset sets only Foreground, so it is safe to call on collapsed cells. A collapsed row 27 gets its gray brush while hidden and shows it when it becomes visible again. Row 27 has a Qty cell like every row from 09 on, so all five of its cells are included.

The method summary of FillQuestResults says only text is written and foreground colors are left untouched. That stops being accurate, so I rewrite it: besides text, only the visibility of rows 23 to 27 is written, and foreground is still untouched. The example in the _goodieSum comment says rows 25 to 27 are blanked. I change it to blanked and collapsed, and say that the filled rows are shown. The comment above the row 23 block, about filled rows forming an unbroken run followed by blank rows, is still true as written, so it stays.

Callers are unaffected in signature. PageGuards_CalcQuest calls FillQuestResults() and PageGuards_GoodiesAndZones calls ResetQuestToGray(), both without arguments, and both methods keep their names and parameterless signatures. The scroll section, CalcScroll and everything it hands off to, is not touched.

A test should fill with a town count giving _goodieSum 24 and check that the row 23 and 24 cells are Visible and the row 25 to 27 cells are Collapsed with empty text. It should then fill again with a count giving 27 and check that all five optional rows are Visible and hold WQList[22] to WQList[26]. That proves the Visible branch really restores hidden rows. A third check should color a row 27 cell with some other brush, call ResetQuestToGray, and confirm that its Foreground is GVars.Gray70.

One edge remains: the first fill after the page loads. The optional cells start with whatever visibility the XAML gives them, probably Visible. Because both branches now set visibility explicitly, the first call leaves every optional row in the correct state regardless of how it started.

@@ -20,16 +20,17 @@
         /// <summary>
         /// Copies WQList entries one-to-one into the numbered cells, with row NN always reading
         /// index NN-1, so rows 01 to 22 need at least 22 entries. Rows 01 to 08 have no quantity
-        /// cell; from row 09 on, each row also shows RewardQty. Only text is written here;
-        /// foreground colors are left untouched, so ResetQuestToGray or other coloring must be
-        /// applied separately.
+        /// cell; from row 09 on, each row also shows RewardQty. Besides text, only the visibility
+        /// of the optional rows 23 to 27 is written here; foreground colors are left untouched, so
+        /// ResetQuestToGray or other coloring must be applied separately.
         /// </summary>
         private void FillQuestResults()
         {
             // Rows 23 to 27 are shown only while this count exceeds 22 to 26 respectively.
             // Example: 16 creatures in the native town give 24, so rows 23 and 24 are filled and
-            // rows 25 to 27 are blanked. Nineteen or more creatures fill all five rows. The list
-            // must hold an entry for every row that gets filled, up to WQList[26] for row 27.
+            // shown, while rows 25 to 27 are blanked and collapsed. Nineteen or more creatures
+            // fill and show all five rows. The list must hold an entry for every row that gets
+            // filled, up to WQList[26] for row 27.
             int _goodieSum = GVars.Guardian.CreaturesInTown[GVars.Guardian.Zone_NativeTownId] + 8;
             // COLUMN  1
             g_Quest_Name_01.Text = GLists.WQList[0].Name;           // NAME
@@ -153,17 +154,28 @@
                 g_Quest_Value_23.Text = GLists.WQList[22].TreasureValue.ToString();    //// VALUE
                 g_Quest_Range_23.Text = GLists.WQList[22].QuantityRange;           // COUNT
                 g_Quest_Avg_23.Text = GLists.WQList[22].Quantity_Current.ToString();      // BELL
+                g_Quest_Qty_23.Visibility = Visibility.Visible;
+                g_Quest_Name_23.Visibility = Visibility.Visible;
+                g_Quest_Value_23.Visibility = Visibility.Visible;
+                g_Quest_Range_23.Visibility = Visibility.Visible;
+                g_Quest_Avg_23.Visibility = Visibility.Visible;
             }
             else
             {
                 // Blanking is needed because the text blocks keep their previous text between
                 // calls. Without it, a row filled for a larger count would stay visible with stale
-                // data after the count drops.
+                // data after the count drops. The cells are also collapsed, so the unused row is
+                // hidden instead of left as an empty line; the branch above shows it again.
                 g_Quest_Qty_23.Text = "";
                 g_Quest_Name_23.Text = "";          // NAME
                 g_Quest_Value_23.Text = "";    //// VALUE
                 g_Quest_Range_23.Text = "";           // COUNT
                 g_Quest_Avg_23.Text = "";      // BELL
+                g_Quest_Qty_23.Visibility = Visibility.Collapsed;
+                g_Quest_Name_23.Visibility = Visibility.Collapsed;
+                g_Quest_Value_23.Visibility = Visibility.Collapsed;
+                g_Quest_Range_23.Visibility = Visibility.Collapsed;
+                g_Quest_Avg_23.Visibility = Visibility.Collapsed;
             }
             if (_goodieSum > 23)
             {
@@ -172,6 +184,11 @@
                 g_Quest_Value_24.Text = GLists.WQList[23].TreasureValue.ToString();    //// VALUE
                 g_Quest_Range_24.Text = GLists.WQList[23].QuantityRange;           // COUNT
                 g_Quest_Avg_24.Text = GLists.WQList[23].Quantity_Current.ToString();      // BELL
+                g_Quest_Qty_24.Visibility = Visibility.Visible;
+                g_Quest_Name_24.Visibility = Visibility.Visible;
+                g_Quest_Value_24.Visibility = Visibility.Visible;
+                g_Quest_Range_24.Visibility = Visibility.Visible;
+                g_Quest_Avg_24.Visibility = Visibility.Visible;
             }
             else
             {
@@ -180,6 +197,11 @@
                 g_Quest_Value_24.Text = "";    //// VALUE
                 g_Quest_Range_24.Text = "";           // COUNT
                 g_Quest_Avg_24.Text = "";      // BELL
+                g_Quest_Qty_24.Visibility = Visibility.Collapsed;
+                g_Quest_Name_24.Visibility = Visibility.Collapsed;
+                g_Quest_Value_24.Visibility = Visibility.Collapsed;
+                g_Quest_Range_24.Visibility = Visibility.Collapsed;
+                g_Quest_Avg_24.Visibility = Visibility.Collapsed;
             }
             if (_goodieSum > 24)
             {
@@ -188,6 +210,11 @@
                 g_Quest_Value_25.Text = GLists.WQList[24].TreasureValue.ToString();    //// VALUE
                 g_Quest_Range_25.Text = GLists.WQList[24].QuantityRange;           // COUNT
                 g_Quest_Avg_25.Text = GLists.WQList[24].Quantity_Current.ToString();      // BELL
+                g_Quest_Qty_25.Visibility = Visibility.Visible;
+                g_Quest_Name_25.Visibility = Visibility.Visible;
+                g_Quest_Value_25.Visibility = Visibility.Visible;
+                g_Quest_Range_25.Visibility = Visibility.Visible;
+                g_Quest_Avg_25.Visibility = Visibility.Visible;
             }
             else
             {
@@ -196,6 +223,11 @@
                 g_Quest_Value_25.Text = "";    //// VALUE
                 g_Quest_Range_25.Text = "";           // COUNT
                 g_Quest_Avg_25.Text = "";      // BELL
+                g_Quest_Qty_25.Visibility = Visibility.Collapsed;
+                g_Quest_Name_25.Visibility = Visibility.Collapsed;
+                g_Quest_Value_25.Visibility = Visibility.Collapsed;
+                g_Quest_Range_25.Visibility = Visibility.Collapsed;
+                g_Quest_Avg_25.Visibility = Visibility.Collapsed;
             }
             if (_goodieSum > 25)
             {
@@ -204,6 +236,11 @@
                 g_Quest_Value_26.Text = GLists.WQList[25].TreasureValue.ToString();    //// VALUE
                 g_Quest_Range_26.Text = GLists.WQList[25].QuantityRange;           // COUNT
                 g_Quest_Avg_26.Text = GLists.WQList[25].Quantity_Current.ToString();      // BELL
+                g_Quest_Qty_26.Visibility = Visibility.Visible;
+                g_Quest_Name_26.Visibility = Visibility.Visible;
+                g_Quest_Value_26.Visibility = Visibility.Visible;
+                g_Quest_Range_26.Visibility = Visibility.Visible;
+                g_Quest_Avg_26.Visibility = Visibility.Visible;
             }
             else
             {
@@ -212,6 +249,11 @@
                 g_Quest_Value_26.Text = "";    //// VALUE
                 g_Quest_Range_26.Text = "";           // COUNT
                 g_Quest_Avg_26.Text = "";      // BELL
+                g_Quest_Qty_26.Visibility = Visibility.Collapsed;
+                g_Quest_Name_26.Visibility = Visibility.Collapsed;
+                g_Quest_Value_26.Visibility = Visibility.Collapsed;
+                g_Quest_Range_26.Visibility = Visibility.Collapsed;
+                g_Quest_Avg_26.Visibility = Visibility.Collapsed;
             }
             // Row 27 reads WQList[26] and appears only when the count is 27 or more, which means
             // at least 19 creatures in the native town.
@@ -222,6 +264,11 @@
                 g_Quest_Value_27.Text = GLists.WQList[26].TreasureValue.ToString();    //// VALUE
                 g_Quest_Range_27.Text = GLists.WQList[26].QuantityRange;           // COUNT
                 g_Quest_Avg_27.Text = GLists.WQList[26].Quantity_Current.ToString();      // BELL
+                g_Quest_Qty_27.Visibility = Visibility.Visible;
+                g_Quest_Name_27.Visibility = Visibility.Visible;
+                g_Quest_Value_27.Visibility = Visibility.Visible;
+                g_Quest_Range_27.Visibility = Visibility.Visible;
+                g_Quest_Avg_27.Visibility = Visibility.Visible;
             }
             else
             {
@@ -230,13 +277,19 @@
                 g_Quest_Value_27.Text = "";    //// VALUE
                 g_Quest_Range_27.Text = "";           // COUNT
                 g_Quest_Avg_27.Text = "";      // BELL
+                g_Quest_Qty_27.Visibility = Visibility.Collapsed;
+                g_Quest_Name_27.Visibility = Visibility.Collapsed;
+                g_Quest_Value_27.Visibility = Visibility.Collapsed;
+                g_Quest_Range_27.Visibility = Visibility.Collapsed;
+                g_Quest_Avg_27.Visibility = Visibility.Collapsed;
             }
         }
         /// <summary>
-        /// Sets the foreground of the quest cells of rows 01 to 26 to the shared Gray70 brush,
-        /// including Qty cells only from row 09, where they exist. No text is changed, so the call
-        /// order relative to FillQuestResults does not matter for the text. Any other foreground
-        /// set earlier on these cells is replaced.
+        /// Sets the foreground of the quest cells of rows 01 to 27 to the shared Gray70 brush,
+        /// including Qty cells only from row 09, where they exist. No text or visibility is
+        /// changed, so the call order relative to FillQuestResults does not matter for either.
+        /// Collapsed optional rows are recolored as well, so they show gray once shown again.
+        /// Any other foreground set earlier on these cells is replaced.
         /// </summary>
         private void ResetQuestToGray()
         {
@@ -363,6 +416,12 @@
             g_Quest_Value_26.Foreground = GVars.Gray70;
             g_Quest_Range_26.Foreground = GVars.Gray70;
             g_Quest_Avg_26.Foreground = GVars.Gray70;
+            // Row 27 is the last optional row FillQuestResults can show, so it is reset as well.
+            g_Quest_Qty_27.Foreground = GVars.Gray70;
+            g_Quest_Name_27.Foreground = GVars.Gray70;
+            g_Quest_Value_27.Foreground = GVars.Gray70;
+            g_Quest_Range_27.Foreground = GVars.Gray70;
+            g_Quest_Avg_27.Foreground = GVars.Gray70;
         }
         #endregion
         #region SCROLLS
